Once a player has three or more plays and has not reviewed the game, the review panel is offered every time the title screen asks. The only way to stop it is to record a review. That leaves no polite answer for a player who would rather be asked later.

The settings should support a "remind me later" choice that hides the panel for a number of further plays and then lets it come back. The choice must persist across sessions. Installs where nobody has postponed must behave exactly as they do now.

Today ShowReviewPanel makes two checks. First, HasReview must be false, meaning the "Review" preference is anything but "Y". Second, GetGameplayCount must be greater than 2. Once both hold, the method returns true on every call. The title screen copies that result into the static pleaseReview. Recording a review is the only thing that makes the answer false again, through SetReview(true). A player who taps away from the panel without reviewing is therefore asked again on every later visit, with no cool-down. That is the gap I want to close.

The natural place for the state is PlayerPrefs, next to "Review" and "GameplayCount". The class already counts plays persistently. So I will express a postponement in the same unit: "don't show again until the play count reaches N". I considered storing a timestamp or a session count instead. Plays are what the class already tracks, they are what the existing threshold of 2 is measured in, and they need no clock handling. The value goes under a new key, "ReviewPostponedUntil". None of the existing keys or their "Y"/"N" encodings change, so saved data from current installs keeps its meaning.

I will store an absolute target count rather than a countdown of remaining plays. AddGameplayCount would otherwise have to decrement a second key on every play. With a target, AddGameplayCount stays exactly as it is, and the check is a single comparison: the panel may show only when the current count is at least the stored target. A missing key reads as 0 through GetInt's default. Whenever the panel could otherwise show, the count is already above 2, so a target of 0 never blocks anything. Players who never postpone see the same answers as today.

ShowReviewPanel keeps its shape and its use of instance for lookups. I only read the count once into a local and add the second condition alongside count > 2. Its summary needs a sentence about postponement, because "returns true only when no review is recorded and more than two plays are counted" would otherwise be incomplete.

For the action itself, I will add a postpone method that takes a number of plays, plus a parameterless form that uses a default. The default lives in a new constant next to the other constants, set to 5. A caller wiring up a "later" button should not have to invent that number. A caller that wants a different spacing still can. A number of plays below 1 is clamped to 1. A postponement of zero or a negative amount would be meaningless and would silently do nothing.

The target is computed as the current count plus the requested plays. With an absurdly large request that sum could overflow int and wrap negative, and a negative target would unblock the panel immediately. I therefore saturate at int.MaxValue when the sum would exceed it. That keeps "postpone by a huge number" meaning "essentially never", which matches what such a caller intends.

Postponing also sets pleaseReview to false. The title screen computes that flag from ShowReviewPanel. If the player postpones from a panel that is already showing, the flag for the current session should agree with the new state straight away rather than wait for the next recomputation. This is the only static state touched.

Two small companions make the feature usable. The first answers whether a postponement is currently in effect, by comparing the count to the stored target, so a UI can tell "hidden because postponed" apart from "hidden because too early or already reviewed". The second clears the postponement by deleting the key. PlayerPrefs.DeleteKey belongs to the same Unity API the class already uses. Deleting rather than writing 0 keeps the "never postponed" state identical to a fresh install.

SetReview(true) will also clear the postponement. Once a review is recorded, HasReview already hides the panel, so a leftover target is dead data. If someone later sets the review back to false, for example while testing, a stale target from long ago should not quietly suppress the panel. This is the one caller-visible change to an existing method: after SetReview(true), a postponement no longer exists. SetReview(false) leaves the key alone, and its stored "Y"/"N" value is written exactly as before.

Concrete values help check the logic. With no postponement and a count of 3, the current code returns true. The new code computes count 3 > 2 and 3 >= 0, and also returns true. With a count of 2, both versions return false. Now suppose the player postpones at a count of 3 with the default 5 plays. The stored target is 8. At counts 4 through 7 the new code returns false, while the old code would have returned true. At a count of 8 the condition 8 >= 8 holds and the panel returns. Postponing with plays of 0 at a count of 3 is clamped to 1, so the target is 4.

The existing test sequence still passes. It reviews, plays twice and asserts on ShowReviewPanel. It never postpones, so the target key is absent and only the old conditions decide. Its SetReview(true) call now also deletes a key that was never set, which has no effect.

New tests should pin down several things. A postponement at a given count hides the panel until exactly count plus plays, and not one play earlier. The parameterless form uses 5. Zero and negative inputs behave like 1. A near-int.MaxValue request leaves the panel hidden rather than wrapping. Clearing the postponement, or recording a review, makes the postponed check false again. Postponing resets pleaseReview. Each test should start from deleted keys, since PlayerPrefs persists between runs.

@@ -3,6 +3,8 @@
  * static field that is loaded from PlayerPrefs on first read and again after SetLanguage. Instance
  * lazily creates a GameObject that carries this component. Each boolean flag is kept as a "Y" or
  * "N" string, counts as false unless it is exactly "Y", and is saved as soon as it is set. The
+ * review panel can be postponed: the play count at which it may show again is saved as an int
+ * and compared against the gameplay count. The
  * Facebook routine works with OnApplicationPause: if opening the app link pauses the game within a
  * second, the browser fallback is skipped.
  */
@@ -54,13 +56,15 @@
 
     /// <summary>
     /// Returns true only when no review is recorded and more than two plays are counted, so the
-    /// panel first qualifies at a count of 3.
+    /// panel first qualifies at a count of 3. A postponed panel also waits until the play count
+    /// reaches the saved target; with no postponement the target reads as 0 and never blocks.
     /// </summary>
     public bool ShowReviewPanel()
     {
         if (instance.HasReview() == false)
         {
-            if (instance.GetGameplayCount() > 2)
+            int count = instance.GetGameplayCount();
+            if (count > 2 && count >= instance.GetReviewPostponedUntil())
             {
                 return true;
             }
@@ -83,6 +87,8 @@
     const string APPSTORE_URL = "itms-apps://itunes.apple.com/app/idYOUR_APP_STORE_ID";
     const string APPSTORE_LINK = "https://itunes.apple.com/app/idYOUR_APP_STORE_ID";
     const string PLAYSTORE_URL = "https://play.google.com/store/apps/details?id=com.Dalrera.DuelOtters";
+    // Number of further plays the review panel stays hidden after the player picks "later".
+    const int REVIEW_POSTPONE_PLAYS = 5;
 
     public void OpenUrlToFacebookFanPageIOS()
     {
@@ -181,6 +187,60 @@
     public void SetReview(bool set)
     {
         PlayerPrefs.SetString("Review", set ? "Y" : "N");
+        if (set)
+        {
+            // A recorded review makes any postponement pointless, so it is dropped.
+            PlayerPrefs.DeleteKey("ReviewPostponedUntil");
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Hides the review panel for the default number of further plays.
+    /// </summary>
+    public void PostponeReview()
+    {
+        PostponeReview(REVIEW_POSTPONE_PLAYS);
+    }
+
+    /// <summary>
+    /// Hides the review panel until the given number of further plays are counted. The target
+    /// is stored as an absolute play count, so postponing at a count of 3 by 5 plays shows the
+    /// panel again at a count of 8. Values below 1 count as 1.
+    /// </summary>
+    public void PostponeReview(int plays)
+    {
+        if (plays < 1)
+        {
+            plays = 1;
+        }
+
+        int count = GetGameplayCount();
+        // Saturate instead of wrapping, so a huge postponement never turns into none at all.
+        int until = count > int.MaxValue - plays ? int.MaxValue : count + plays;
+        PlayerPrefs.SetInt("ReviewPostponedUntil", until);
+        PlayerPrefs.Save();
+
+        // The panel for the current session is dismissed as well.
+        pleaseReview = false;
+    }
+
+    /// <summary>
+    /// The play count at which the review panel may show again; 0 when never postponed.
+    /// </summary>
+    public int GetReviewPostponedUntil()
+    {
+        return PlayerPrefs.GetInt("ReviewPostponedUntil", 0);
+    }
+
+    public bool IsReviewPostponed()
+    {
+        return GetGameplayCount() < GetReviewPostponedUntil();
+    }
+
+    public void ClearReviewPostpone()
+    {
+        PlayerPrefs.DeleteKey("ReviewPostponedUntil");
         PlayerPrefs.Save();
     }
 
